The four date fields DOB, DOJ, DOR and DOC can only be read as raw strings. Every caller that wants to compare or sort them has to parse the text itself, choosing its own culture and its own answer for blank or malformed values.

Let callers read each of the four as a real date, stating the culture the text was written in. A blank value should read as no date. Text that is not a date should be refused with an error that says which field is wrong. The existing string properties and the stored text must stay exactly as they are.

DOB, DOJ, DOR and DOC are String properties over string fields, and both accessors pass the value straight through. The comment on DOB admits the cost: any caller that compares or sorts these dates has to parse them first. The comment on the fields says that an empty or malformed value is kept as is. So the class holds four dates but offers no way to get a date out of it.

The trouble starts when a caller forgets that. Take two records whose DOJ is "10/5/2019" and "9/20/2018", both written in US English form. Compared as strings, the first sorts ahead of the second, because "1" comes before "9". As dates the order is the other way round, since September 2018 comes before October 2019. Nothing in the present property warns of this; the comparison compiles and quietly gives the wrong order.

Parsing in each caller is the other half of the problem. Every place that needs a date has to decide what an empty string means, what to do with text that does not parse, and which culture applies. Those decisions concern the data in this class, so I want them made once, beside the fields, rather than slightly differently in each consumer.

The obvious alternative is to change the property types to DateTime. I rule that out. The login loading code assigns Convert.ToString of a data reader column to each of the four, so a new type breaks those assignments at once. It also forces a decision on malformed values at load time, when today such a value is simply carried along. The strings have to remain the stored form, with the date view sitting beside them.

I also consider read-only DateTime properties next to the string ones, and prefer methods. Data binding and some serializers pick up public properties automatically, so four extra properties could appear in a grid or in serialized output without anyone asking for them. Whether anything in the program does that with this class still has to be checked, but methods avoid the question. They also signal that work is done on each call and that the call can fail. I name them GetDOBDate, GetDOJDate, GetDORDate and GetDOCDate, so the existing abbreviations carry over unchanged.

Culture is the point where a convenient signature would do harm. The text "03/04/2020" is 4 March under US English and 3 April under British English, and the string carries no hint of which was meant. Under the present lines a caller gets "03/04/2020" back and has to know. With the new methods the caller passes an IFormatProvider, so en-US gives 4 March 2020 and en-GB gives 3 April 2020, and the choice is written down at the call.

I make that parameter required instead of adding a shorter form that assumes a culture. Passing null still works, and .NET then uses the current culture, which the documentation comment states. That suits values from the login loading code when the column is a date type, because Convert.ToString on such a value formats it with the current culture. If the columns hold text, the right culture is whatever the text was entered in, and only the caller can know that.

A missing value and a bad value need different answers. A null, empty or whitespace-only string means there is no date, so the result is a null DateTime?. A null database column becomes an empty string through Convert.ToString, so this is probably an ordinary case and must not throw. I test it with Trim and a length check, which covers padded text as well and works on any framework version.

Text such as "N/A" is another matter. Returning null there too would make a corrupted record look like one with no date, and a sort or filter would misplace it silently. I throw a FormatException whose message starts with the property name, so the reader of the error knows which of the four to correct. I leave the offending text out of the message, because these are personal details and exception messages tend to travel into other places.

One trap sits inside DateTime.TryParse itself. With default styles, a string holding only a time, such as "09:30", parses successfully and takes today's date. That would turn junk into a plausible date that changes daily. With DateTimeStyles.NoCurrentDateDefault the same text lands on the first day of year 1, and I treat that day as not a date, so "09:30" raises the FormatException. The side effect is that a genuine 1 January of year 1 is refused as well, which is no loss for an employee record.

The result is cut to its date part. A date column turned into text usually carries a time, for instance "9/20/2018 12:00:00 AM", and two records for the same day should compare equal whatever time came along. There are limits I accept: text with a day and month but no year still gets the current year from the parser, and text with an explicit time zone is converted to local time before the cut. Handling either would mean prescribing exact formats, and the class has no basis for choosing them.

The rule lives in one private static helper, ReadDate, which takes the property name, the text and the provider. Each public method is then a single return, and the four cannot drift apart. Nothing is cached: a caller may assign the string again at any time, and parsing on demand means the answer always follows the current text. The helper never writes to a field, so reading a date leaves the string as it was.

Three comments need attention alongside the code. The file header should mention the date readers, as it describes what the class offers. The field comment says no parsing happens here, which stays true for assignment but is misleading once methods in the class do parse, so it has to separate the two. The DOB summary should still say that the property returns raw text, and should point to the method for comparing and sorting. The only new import is System.Globalization, for DateTimeStyles.

A test should pin down the rule through all four methods, each with a different date in its field, so that a method reading the wrong field is caught. It should check "03/04/2020" under en-US and en-GB, null and blank text giving null, and a value with a time giving midnight. It should also check that "N/A" and "09:30" each throw a FormatException naming the property. Finally, it should confirm that the string property returns its original text after a read, including after a failed one.

@@ -5,10 +5,12 @@
  * strings, stored and returned unchanged. Two collection properties carry related people: an
  * ArrayList of reporting employees and a Hashtable of reporting managers. Nothing runs on
  * construction, so every numeric field starts at 0 and every string and collection starts at null
- * until a caller sets it.
+ * until a caller sets it. The four date strings can also be read as dates, through methods that
+ * parse the text on each call, in a culture the caller names, and leave the stored string alone.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 
 namespace eTimeMate_Library.ClassObj
@@ -64,8 +66,9 @@
             private String _ContactNo;
             private String _Email;
             /// <summary>
-            /// Date fields are strings, not DateTime, so no parsing or format check happens here,
-            /// and an empty or malformed value is kept as is.
+            /// Date fields are strings, not DateTime. Assigning one parses and checks nothing, so
+            /// an empty or malformed value is kept as is; the text is only parsed when one of the
+            /// date reading methods, such as GetDOBDate, is called.
             /// </summary>
             private String _DOB;
             private String _DOJ;
@@ -288,8 +291,9 @@
         }
 
         /// <summary>
-        /// Returns the raw stored string, so any caller that compares or sorts these dates has to
-        /// parse them first.
+        /// Returns the raw stored string, as the other date properties below do. A caller that
+        /// compares or sorts these dates should use the matching method, here GetDOBDate, since
+        /// the strings do not sort in date order.
         /// </summary>
         public String DOB
         {
@@ -297,22 +301,97 @@
             set { _DOB = value; }
         }
 
+        /// <summary>
+        /// Reads DOB as a date and leaves the stored string unchanged.
+        /// </summary>
+        /// <param name="provider">
+        /// Culture the string was written in; null means the current culture.
+        /// </param>
+        /// <returns>The date at midnight, or null when DOB is null or blank.</returns>
+        /// <exception cref="FormatException">DOB is not a date in that culture.</exception>
+        public DateTime? GetDOBDate(IFormatProvider provider)
+        {
+            return ReadDate("DOB", _DOB, provider);
+        }
+
         public String DOJ
         {
             get { return _DOJ; }
             set { _DOJ = value; }
         }
 
+        /// <summary>
+        /// Reads DOJ as a date and leaves the stored string unchanged.
+        /// </summary>
+        /// <param name="provider">
+        /// Culture the string was written in; null means the current culture.
+        /// </param>
+        /// <returns>The date at midnight, or null when DOJ is null or blank.</returns>
+        /// <exception cref="FormatException">DOJ is not a date in that culture.</exception>
+        public DateTime? GetDOJDate(IFormatProvider provider)
+        {
+            return ReadDate("DOJ", _DOJ, provider);
+        }
+
         public String DOR
         {
             get { return _DOR; }
             set { _DOR = value; }
         }
 
+        /// <summary>
+        /// Reads DOR as a date and leaves the stored string unchanged.
+        /// </summary>
+        /// <param name="provider">
+        /// Culture the string was written in; null means the current culture.
+        /// </param>
+        /// <returns>The date at midnight, or null when DOR is null or blank.</returns>
+        /// <exception cref="FormatException">DOR is not a date in that culture.</exception>
+        public DateTime? GetDORDate(IFormatProvider provider)
+        {
+            return ReadDate("DOR", _DOR, provider);
+        }
+
         public String DOC
         {
             get { return _DOC; }
             set { _DOC = value; }
+        }
+
+        /// <summary>
+        /// Reads DOC as a date and leaves the stored string unchanged.
+        /// </summary>
+        /// <param name="provider">
+        /// Culture the string was written in; null means the current culture.
+        /// </param>
+        /// <returns>The date at midnight, or null when DOC is null or blank.</returns>
+        /// <exception cref="FormatException">DOC is not a date in that culture.</exception>
+        public DateTime? GetDOCDate(IFormatProvider provider)
+        {
+            return ReadDate("DOC", _DOC, provider);
+        }
+
+        /// <summary>
+        /// The one rule behind the date reading methods: blank text is no date, and text that is
+        /// not a date is refused, so a bad record is never mistaken for an empty one.
+        /// </summary>
+        private static DateTime? ReadDate(string propertyName, string text, IFormatProvider provider)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            bool isParsed = DateTime.TryParse(text, provider, DateTimeStyles.NoCurrentDateDefault, out parsed);
+
+            // A time on its own parses to the first day of year 1, which is not a date anyone stored.
+            if (!isParsed || parsed.Date == DateTime.MinValue)
+            {
+                throw new FormatException(propertyName + " does not hold a date in the given culture.");
+            }
+
+            return parsed.Date;
         }
 
         public String PlaceOfBirth
